The extraction tests only ever check each preference with the switch turned on. Nothing pins down what the basic XML looks like when an option is left at its default. Master items must stay off the pages, and special characters must not be split into their own elements. Exports that were not asked for must not reach the documents files folder. A nested style whose delimiter never appears should run to the end of the paragraph. A regression in any of these paths would pass today unnoticed. Please add cases that cover these default and partial settings.

Most tests in this class build a `Preferences`, switch one or more options on, run `CreateBasicXml` through the `Extract` helper and inspect the resulting XML or the files written beside it. That covers the "on" side of `CheckSpecialChar`, `ExportMasterInformation`, `UseMelody` and the export flags well. The "off" side is never exercised. Each of these options is a branch in the extractor, and a branch tested on one side only is easy to break without a signal.

The clearest gap is the export test. It turns on `CreateThumbnail`, `CreatePictureOfTable` and `CroppedThumbnail` together with one assignment. It then checks that `Image221.jpg`, `Image221_C.jpg`, `Image310.jpg` and `Table300.jpg` all exist. If the extractor ignored `CroppedThumbnail` and always wrote the cropped copy, or tied the table picture to the thumbnail flag, that test would still pass. The fallback test already sets `CreateThumbnail` alone, but it only asserts that `Image221.jpg` exists. It says nothing about what must be absent. I want one case with only `CreateThumbnail` on. It should find `Image221.jpg` and not find `Image221_C.jpg` or `Table300.jpg`. The table element should also carry no `file` attribute, while the visuel with id 221 still does. I leave `Image310.jpg` out of it. Whether the inline image in the table follows the thumbnail flag alone is something I would still have to check in the extractor.

Next to that goes a case with an export folder set and no export flags at all. The expectation is that the `Test.indd_files` folder under it holds no files, and that no `@file` attribute appears anywhere. I phrase the folder check as "if it exists, it is empty". Whether the extractor creates the folder eagerly is an implementation detail, and I don't want to fix that.

For special characters, the first test sets `CheckSpecialChar = true`. It expects `idEmDash` and `idWhiteSpace` elements, with the second body run reading "then|idEmDash|more" through the `Text` helper. With the flag left at its default, those elements should not exist at all. So `//idEmDash|//idWhiteSpace` should select nothing. The title run still reads "Harbour reopens" because it contains no special characters. The story with id 100 still yields four paragraphs at indexes 0, 16, 38 and 48. Indexes count characters in the story, not elements, so they should not move. I keep that assertion because it guards against the off branch dropping or merging text.

For master items, the master test looks for `//frame[@top='760']` and expects the folio on page 3. With a plain `new Preferences()` that frame should be absent. The story with id 100 should still be written exactly once, so a default run cannot lose body content while it drops master content.

For nested styles, the existing case has every delimiter present. With the range "Note: First one. Rest", `idAnyCharacter` gives "Drop=N", ":" non-inclusive gives "UpTo=ote", `idSentence` gives "Sentence=: First one." and the rest falls back to "[None]= Rest". The case that is missing is a delimiter that never occurs. The layout tool's behaviour, which this extractor mimics, is that the style runs to the end of the paragraph and later nested styles never start. I build a second inline document the same way through `Write(NewFolder(), ...)`. It has a ":" nested style followed by an `idSentence` one, over the range "No marker here". Today nothing asserts the outcome. The new case expects exactly one run, "UpTo=No marker here", with no "Never" run and no "[None]" tail.

Melody mode I leave alone. Its existing test already checks both presence of fonts and absence of text. I don't know enough about what else it keeps to assert more.

I considered folding some of these into the existing tests, for example adding absence checks to the export test. But that test turns every flag on, so there is nothing absent to check there. Separate facts also make a failure say which default broke. I also considered a `Theory` over flag combinations. The expected file sets differ per combination, though, and inline data would get harder to read than a few small facts. Each new case sits right after the test for the same option, so the on and off sides read together.

No production code changes, and no existing assertion is loosened. The helpers `Extract`, `Text`, `NewFolder` and `Write` are used exactly as the file already uses them. `Directory.Exists` and `Directory.GetFiles` come from `System.IO`, which is already imported. The new cases use the same fixture document as the rest of the class, apart from the one inline nested-style document, so their expectations rest on the ids and values the existing tests already establish.

@@ -61,6 +61,17 @@
         }
 
         [Fact]
+        public void CreateBasicXml_WithoutCheckSpecialCharKeepsSpecialCharactersInTheText()
+        {
+            XmlDocument xml = Extract(new Preferences());
+
+            Assert.Null(xml.SelectSingleNode("//idEmDash|//idWhiteSpace"));
+            var paragraphs = xml.SelectNodes("//story[@id='100']/paragraph").Cast<XmlElement>().ToList();
+            Assert.Equal(new[] { "0", "16", "38", "48" }, paragraphs.Select(p => p.GetAttribute("index")));
+            Assert.Equal("Harbour reopens", Text(paragraphs[0].SelectSingleNode("characters")));
+        }
+
+        [Fact]
         public void CreateBasicXml_NestedStylesEndAtTheirDelimiters()
         {
             string document = Write(NewFolder(), "Nested.xml", "<document><spread><page><textFrame bounds='0 0 100 100' story='1'/></page></spread>"
@@ -74,6 +85,19 @@
         }
 
         [Fact]
+        public void CreateBasicXml_NestedStyleWithoutItsDelimiterRunsToTheEndOfTheParagraph()
+        {
+            string document = Write(NewFolder(), "Nested.xml", "<document><spread><page><textFrame bounds='0 0 100 100' story='1'/></page></spread>"
+                + "<story id='1'><paragraph><nested charStyle='UpTo' delimiter=':'/><nested charStyle='Never' delimiter='idSentence'/>"
+                + "<range>No marker here</range></paragraph></story></document>");
+
+            XmlDocument xml = Extract(new Preferences(), document);
+
+            var runs = xml.SelectNodes("//characters").Cast<XmlElement>().Select(run => run.GetAttribute("charStyle") + "=" + Text(run));
+            Assert.Equal(new[] { "UpTo=No marker here" }, runs);
+        }
+
+        [Fact]
         public void CreateBasicXml_WritesTheMasterItemsOnEachPageWhenAsked()
         {
             var preferences = new Preferences();
@@ -84,6 +108,15 @@
             var folio = (XmlElement)xml.SelectSingleNode("//frame[@top='760']");
             Assert.Equal("3", folio.GetAttribute("page"));
             Assert.Equal("Folio", Text(folio));
+        }
+
+        [Fact]
+        public void CreateBasicXml_LeavesTheMasterItemsOutByDefault()
+        {
+            XmlDocument xml = Extract(new Preferences());
+
+            Assert.Null(xml.SelectSingleNode("//frame[@top='760']"));
+            Assert.Equal(1, xml.SelectNodes("//story[@id='100']").Count);
         }
 
         [Fact]
@@ -119,6 +152,25 @@
         }
 
         [Fact]
+        public void CreateBasicXml_ThumbnailsAloneWriteNoCroppedCopyAndNoTablePicture()
+        {
+            string folder = NewFolder();
+            var preferences = new Preferences();
+            preferences.UserPreferences.ExportFolder = folder;
+            preferences.UserPreferences.CreateThumbnail = true;
+            preferences.UserPreferences.ExportFormat = 1;
+
+            XmlDocument xml = Extract(preferences);
+
+            string files = Path.Combine(folder, "Test.indd_files");
+            Assert.True(File.Exists(Path.Combine(files, "Image221.jpg")));
+            Assert.False(File.Exists(Path.Combine(files, "Image221_C.jpg")));
+            Assert.False(File.Exists(Path.Combine(files, "Table300.jpg")));
+            Assert.Null(xml.SelectSingleNode("//table/@file"));
+            Assert.EndsWith("Image221.jpg", xml.SelectSingleNode("//visuel[@id='221']/@file").Value);
+        }
+
+        [Fact]
         public void CreateBasicXml_ExportFolderThatDoesNotExistFallsBackToTheDocumentsFolder()
         {
             string folder = NewFolder();
@@ -132,6 +184,20 @@
             Extract(preferences, document);
 
             Assert.True(File.Exists(Path.Combine(folder, "Test.indd_files", "Image221.jpg")));
+        }
+
+        [Fact]
+        public void CreateBasicXml_WithoutExportOptionsWritesNoFiles()
+        {
+            string folder = NewFolder();
+            var preferences = new Preferences();
+            preferences.UserPreferences.ExportFolder = folder;
+
+            XmlDocument xml = Extract(preferences);
+
+            string files = Path.Combine(folder, "Test.indd_files");
+            Assert.Empty(Directory.Exists(files) ? Directory.GetFiles(files) : new string[0]);
+            Assert.Null(xml.SelectSingleNode("//@file"));
         }
 
         [Fact]
